Loading a flow card's transfer records and listing them for the same card can disagree. The load silently drops a transfer when the user who handled it has no user row, while the listing keeps it. The load also shows a warehouse name for any SendType other than 1, where the listing does so only for 2. Deleting a card's transfers skips them when the card's own row is missing, although both reads are keyed on the transfer's card ID. Load, listing and delete should cover the same transfers, with the same destination names, so that no sent quantity disappears.

Three statements work on the same transfer rows here, and each has its own idea of which rows count. SELECT_BY_INBillID loads the children of a card, Get_SCFlowCardSendInfo lists the transfers of a card, and DELETE_BY_INBillID marks them with Dr=1. All three are keyed on InFlowCardID, so for one card they ought to reach the same set. They do not, and the differences come from the joins and from one CASE expression.

The most harmful difference is the user join. The load statement has an inner join from SC_FlowCardSend.DealUser to Base_User, although the only thing it takes from there is UserName. A transfer whose DealUser is NULL, or points at a user row that no longer exists, vanishes from the result entirely. The listing uses a left join to v_Base_User for the same purpose and keeps the row with an empty user name. A display column should not decide whether a quantity was sent.

Take a transfer with InFlowCardID 120, SendType 1, Next_InWorkOperationID 7, DealUser 35 and Dr 0, and suppose that neither user source has a row for 35. Under the present lines the listing for 120 returns that transfer with a NULL UserName, while the load for 120 returns nothing. With a left join in the load, both return one row, both name work operation 7, and both leave UserName NULL.

The second difference is the destination name. The load uses a CASE with 1 for the work operation and an else branch for the warehouse, so every other SendType, NULL included, is treated as a warehouse. The listing names 1 and 2 explicitly and gives NULL otherwise. Since both destinations are looked up through the single Next_InWorkOperationID column, the value of SendType is the only thing that says which table the number refers to. An unknown type therefore must not be read as a warehouse.

For a row with SendType 3 and Next_InWorkOperationID 7, where a warehouse with InWareHouseID 7 exists, the present load puts that warehouse's name in WorkOperationName and the listing puts NULL. I take the listing's rule for both, so the load also gives NULL. Rows with SendType 1 or 2 keep the name they have today, because the branches for those two values pick the same columns as before.

The third difference is in the delete. It joins SC_FlowCard only to compare that table's InFlowCardID with the parameter, yet the join condition already says that the transfer's own InFlowCardID is equal to it. The join adds nothing except one failure: if the card's row is absent, no transfer is marked. Both reads would still return those transfers, since the load never touches SC_FlowCard and the listing only left joins it. Filtering directly on SC_FlowCardSend.InFlowCardID closes that gap. For a card whose row is present, the same transfers are marked as today.

I could simply change the word inner to left and replace the else branch, and the symptoms would go. But the cause is that the destination rule is written out twice, in two spellings, in two long strings, and that is how they drifted apart. I would rather have the destination expression, the two destination joins and the Dr condition stand once as private string constants and build both reads from them. Constant concatenation keeps SELECT_BY_INBillID a compile-time const with its present name, so anything that refers to it still compiles.

Making the load call the listing, or the other way round, is not a good alternative. The load returns every column of SC_FlowCardSend, which the save side probably depends on, and takes its key as the @InFlowCardID parameter. The listing returns a short set of columns and formats an int into its text. Their shapes differ for good reason; only the rules for rows and destination need to be common.

I deliberately leave the user source alone in each statement. One reads Base_User and the other v_Base_User, and the view may filter or rename in ways I should not assume. That means the two could still show a different UserName for one transfer if the view hides a user, but neither will drop the transfer for it. I also keep UserName unqualified in the load, as it resolves today, and keep the listing's left join to SC_FlowCard, which does no harm there.

The Dr condition has two spellings as well: Dr=0 or Dr is null in the load, and isnull of Dr with 0 compared to 0 in the listing. For a numeric column they mean the same, so sharing the second form changes no result. The shared fragments go through string.Format in the listing, so they must hold no braces, and they hold none. The delete gets no Dr condition: it goes on setting Dr=1 on every transfer of the card, so its affected-row count for a normal card stays what it is.

What callers notice is limited. SC_FlowCardManager passes through the result of Get_SCFlowCardSendInfo, and that method keeps its column names, their order and its rows. Loaded cards can now contain transfers that were hidden, with a NULL UserName, and a NULL WorkOperationName where the type is neither 1 nor 2. It still has to be checked that whatever displays or totals the loaded rows tolerates a NULL user name; the destination could already be NULL through the left joins.

A test against a small database should pin these cases: a transfer with a missing user appears in both load and listing; SendType 1, 2, 3 and NULL give matching destination names in both; a row with Dr NULL is returned and one with Dr 1 is not. For the delete, it should check that transfers are marked both with the card's row present and with it absent, and that another card's transfers stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads and links the transfer records of a flow card. Each record sends part of a card's quantity
  * either to a next work operation or, when SendType is 2, to a warehouse, and both are looked up
- * through the same Next_InWorkOperationID column. The constructor packs the table name, key
+ * through the same Next_InWorkOperationID column. Loading a card's rows and listing its transfer
+ * records follow the same rules: one destination name per SendType, and no transfer is lost
+ * because its user or destination is missing. The constructor packs the table name, key
  * columns and the two relation SQL statements into a DataObjectRelation. The DataObject base uses
  * it to load child rows by the master's InFlowCardID and to mark them deleted with Dr=1. The two
  * query methods build SQL text from an int and return a DataTable from DataAccess.
@@ -40,12 +42,19 @@
         /// <returns></returns>
         public DataTable Get_SCFlowCardSendInfo(int inFlowCardID)
         {
-            // The CASE picks the destination name by SendType: 1 reads SC_WorkOperation, 2 reads
-            // Base_WareHouse, and any other value yields NULL. Left joins keep a transfer row even
-            // when its destination or user is missing. isnull(Dr,0)=0 counts a NULL Dr as not
-            // deleted, so only rows with a non-zero Dr are skipped.
-            string sql = string.Format("SELECT   SC_FlowCardSend.InFlowCardID,   SC_FlowCardSend.SendID, (case when dbo.SC_FlowCardSend.SendType =1 then SC_WorkOperation.WorkOperationName " + 
-                                                                                                " when dbo.SC_FlowCardSend.SendType =2 then Base_WareHouse.WareHouseName end)WorkOperationName, SC_FlowCardSend.DoDate,v_Base_User.UserName, SC_FlowCardSend.Quantity_Y, SC_FlowCardSend.Quantity_N,  SC_FlowCardSend.Remark FROM         SC_FlowCardSend Left JOIN SC_WorkOperation ON SC_FlowCardSend.Next_InWorkOperationID = SC_WorkOperation.InWorkOperationID Left JOIN Base_WareHouse ON Base_WareHouse.InWareHouseID =SC_FlowCardSend.Next_InWorkOperationID Left JOIN v_Base_User ON SC_FlowCardSend.DealUser = v_Base_User.InUserID Left JOIN SC_FlowCard ON SC_FlowCardSend.InFlowCardID = SC_FlowCard.InFlowCardID  where  SC_FlowCardSend.InFlowCardID={0} and  isnull(SC_FlowCardSend.Dr,0)=0", inFlowCardID);
+            // The destination name, its joins and the Dr test are the ones SELECT_BY_INBillID
+            // uses, so this list and the loaded card show the same transfers. Left joins keep a
+            // transfer row even when its destination or user is missing. The shared parts go
+            // through string.Format here and must not contain braces.
+            string sql = string.Format("SELECT SC_FlowCardSend.InFlowCardID, SC_FlowCardSend.SendID, " +
+                DESTINATION_NAME + " as WorkOperationName, " +
+                "SC_FlowCardSend.DoDate, v_Base_User.UserName, " +
+                "SC_FlowCardSend.Quantity_Y, SC_FlowCardSend.Quantity_N, SC_FlowCardSend.Remark " +
+                "FROM SC_FlowCardSend" +
+                JOIN_DESTINATION +
+                " Left JOIN v_Base_User ON SC_FlowCardSend.DealUser = v_Base_User.InUserID" +
+                " Left JOIN SC_FlowCard ON SC_FlowCardSend.InFlowCardID = SC_FlowCard.InFlowCardID" +
+                " where SC_FlowCardSend.InFlowCardID={0} and " + NOT_DELETED, inFlowCardID);
 
             return this.DataAccess.GetDataTableBySQL(sql);
         }
@@ -86,14 +95,43 @@
 		public const String BillID = "FlowCardID";
 
 		/// <summary>
+		/// 转交去向名称: SendType为1取工序名称, 为2取仓库名称, 其他值为NULL
+		/// </summary>
+		private const String DESTINATION_NAME =
+			"(case SC_FlowCardSend.SendType" +
+			" when 1 then SC_WorkOperation.WorkOperationName" +
+			" when 2 then Base_WareHouse.WareHouseName end)";
+
+		/// <summary>
+		/// 转交去向的关联, 工序和仓库都通过Next_InWorkOperationID查找
+		/// </summary>
+		private const String JOIN_DESTINATION =
+			" left join SC_WorkOperation on SC_WorkOperation.InWorkOperationID=SC_FlowCardSend.Next_InWorkOperationID" +
+			" left join Base_WareHouse on Base_WareHouse.InWareHouseID=SC_FlowCardSend.Next_InWorkOperationID";
+
+		/// <summary>
+		/// 未删除的转交记录, Dr为NULL视为未删除
+		/// </summary>
+		private const String NOT_DELETED = "isnull(SC_FlowCardSend.Dr,0)=0";
+
+		/// <summary>
 		/// 通过主键值查询子表条的Sql
+		/// 经手人不存在时仍保留转交记录, UserName为NULL
 		/// </summary>
-		public const String SELECT_BY_INBillID = @"select SC_FlowCardSend.*,WorkOperationName=(case SendType when 1 then SC_WorkOperation.WorkOperationName else WareHouseName end) ,UserName from SC_FlowCardSend  left join SC_WorkOperation on SC_WorkOperation.InWorkOperationID=SC_FlowCardSend.Next_InWorkOperationID inner join Base_User on Base_User.InUserID=SC_FlowCardSend.DealUser left join Base_WareHouse on InWareHouseID= Next_InWorkOperationID where  SC_FlowCardSend.InFlowCardID = @InFlowCardID and (SC_FlowCardSend.Dr=0 or SC_FlowCardSend.Dr is null)";
+		public const String SELECT_BY_INBillID =
+			"select SC_FlowCardSend.*,WorkOperationName=" + DESTINATION_NAME + ",UserName" +
+			" from SC_FlowCardSend" +
+			JOIN_DESTINATION +
+			" left join Base_User on Base_User.InUserID=SC_FlowCardSend.DealUser" +
+			" where SC_FlowCardSend.InFlowCardID = @InFlowCardID and " + NOT_DELETED;
 		
 		/// <summary>
 		/// 通过主键值删除子表条的Sql
+		/// 只按转交记录自身的InFlowCardID, 不要求主表记录存在
 		/// </summary>
-		public const String DELETE_BY_INBillID = @"update SC_FlowCardSend  set Dr=1   from SC_FlowCardSend inner join SC_FlowCard on SC_FlowCardSend.InFlowCardID = SC_FlowCard.InFlowCardID where  SC_FlowCard.InFlowCardID = @InFlowCardID";
+		public const String DELETE_BY_INBillID =
+			"update SC_FlowCardSend set Dr=1" +
+			" where SC_FlowCardSend.InFlowCardID = @InFlowCardID";
 
 
 		public SC_FlowCardSend():base()
@@ -104,8 +142,9 @@
 			dor.RelParam = SC_FlowCardSend.INBillID;
 			dor.PrimaryKey = SC_FlowCardSend.PRIMARYKEY;
 			dor.Foreignkey = SC_FlowCardSend.FOREIGNKEY;
-			// The delete statement only sets Dr=1, so the rows stay in the table. The select
-			// statement's Dr test then leaves them out.
+			// The delete statement only sets Dr=1, so the rows stay in the table. It reaches every
+			// transfer with the card's InFlowCardID, even when the card's own row is missing. The
+			// select statement's Dr test then leaves them out.
 			dor.Delete_By_RelSql = SC_FlowCardSend.DELETE_BY_INBillID;
 			dor.LoadData_By_RelSql = SC_FlowCardSend.SELECT_BY_INBillID;
 			this.DORelation = dor;
